When the clip for a quest or level-up effect cannot be loaded, the effect controller gives up silently. Nothing plays, nothing is reported, and the effect object stays in the scene for good, because only an effect that has started is ever cleaned up. The same happens when a clip is requested by resource name and is missing, or when a null clip is passed in. Each of these failures should leave an error in the Unity log that says which clip was wanted, and the idle effect object should go away. An effect already playing must not be cut short, and successful playback must stay as it is.

The five public methods for accepted, finished, daily accepted, daily finished and level-up effects all have the same shape. Each does its placement call, asks BundleManager for an asset at a fixed path, casts the result with "as" to SpriteAnimationClip, and calls PlayEffect only if the result is not null. There is no else branch. A path that is missing from the bundle, or that holds an asset of another type, therefore ends in a plain return with no trace.

The silence is only half of the problem. The comment in PlayAcceptedEffect spells out the other half: isCheckPlay stays false when no clip arrives, so Update never destroys the object. Cleanup hangs on an effect having started, and an effect that never starts has no owner for its removal. QuestEffectPlay instantiates a prefab to get a controller and then calls one of these methods, so each failed request probably leaves one more dead object behind.

Take PlayFinishedEffect when "Assets/Resources/Effects/UI/fx_ui_quest_02.asset" cannot be loaded. Under the present lines cheer is null, the if is skipped, and the method returns with the object alive and the log empty. Under the new lines the log gets "Quest effect not played: no SpriteAnimationClip loaded from bundle path Assets/Resources/Effects/UI/fx_ui_quest_02.asset", and the object is handed to Destroy. When the same path does yield a clip, both versions pass that clip to PlayEffect, and nothing differs for the player.

The two PlayEffect overloads have the same gap one level down. Both return without a word when clip is null. For the string overload, a call with the made-up name "Effects/missing" ends in that bare return today; afterwards it reports "Quest effect not played: no SpriteAnimationClip found in Resources at Effects/missing" and removes the object. The overload that takes a clip has no name to show, so its message can only say that the clip passed in is null, which at least points at the calling code rather than at an asset.

I could put an else branch into each of the five methods, but that means five copies of a message and a cleanup rule that must agree. The bodies differ only in the placement call and the path, so I prefer to move the load and the null check into one private method, PlayBundleEffect, which takes the path. The public methods keep their names and signatures and shrink to placement plus path. A second private method, AbandonEffect, reports the reason and disposes of the object, and the PlayEffect overloads use it too.

Another option is to let the null clip fall through to PlayEffect and report it there. That would save a check, but the path is no longer known at that point, and the path is the most useful part of the message. PlayBundleEffect therefore checks first and returns, which also means one failure produces one error and not two.

Throwing an exception would be loud as well, but it would break out through QuestEffectPlay, which today gets a normal return from these calls. A missing decoration should not interrupt whatever accepts or finishes a quest. Debug.LogError keeps the return normal, and passing the controller as the context object ties the entry to it in the editor while it still exists.

The case that needs care is a failed request on a controller that is already playing something. Destroying the object there would cut off a running effect and skip the normal ending. AbandonEffect therefore destroys only when isCheckPlay is false. When it is true, the error is still logged, and removal stays with Update, as it is for any effect that has started.

I do not send setcamsVis on the failure path. That message belongs to an effect that has begun, and here none has, so there is nothing to switch back; the comment on AbandonEffect records this. Sending false anyway could hide something another effect under the same parent still needs. Destroy in Unity takes hold at the end of the frame, so code that touches the controller right after the call still finds a live object.

The order of work stays the same: placement first, then the load. That leaves one question I do not settle here, namely whether what the placement calls set up disposes of itself when no clip follows. It probably has its own lifetime, since nothing in these methods releases it after a successful load either, but that still has to be checked. I also leave the [0] lookup of the SpriteAnimation child alone: if there is none it throws, which is already a visible failure and a different fault from a missing clip.

The comment in PlayAcceptedEffect about the object never being destroyed becomes false, so it goes, and the summaries on the two private methods describe the new behaviour instead. The remark in PlayDailyAcceptedEffect that it shares its clip with PlayAcceptedEffect remains true, because both still pass the path ending in fx_ui_quest_01.asset. The level-up method keeps its own path, ending in fx_ui_up_01.asset.

A play-mode test should pin down three things. With a loader that yields nothing, each of the five public methods logs exactly one error containing its own path, and the object is gone by the next frame. With a failed request made while a clip is playing, the error appears but the object survives until that clip ends. With a valid clip, no error is logged and the clip plays as before. The two overloads deserve a null case each, and the one for the string overload should check that the requested name appears in the message.

@@ -84,78 +84,69 @@
     {
         LoadUITexture();
 
-        // If the bundle yields no clip, nothing plays and isCheckPlay stays false, so Update never
-        // destroys this object.
-        string path = "Assets/Resources/Effects/UI/fx_ui_quest_01.asset";
+        PlayBundleEffect("Assets/Resources/Effects/UI/fx_ui_quest_01.asset");
+    }
+
+    public void PlayFinishedEffect()
+    {
+        LoadUITexture();
+
+        PlayBundleEffect("Assets/Resources/Effects/UI/fx_ui_quest_02.asset");
+    }
+
+    public void PlayDailyAcceptedEffect()
+    {
+        LoadUITextureForDaily();
+
+        // Same clip as PlayAcceptedEffect; only the placement differs.
+        PlayBundleEffect("Assets/Resources/Effects/UI/fx_ui_quest_01.asset");
+    }
+
+    public void PlayDailyFinishedEffect()
+    {
+        LoadUITextureForDaily();
+
+        PlayBundleEffect("Assets/Resources/Effects/UI/fx_ui_quest_02.asset");
+    }
+
+    public void PlayLevelUp()
+    {
+        LoadUITexture();
+
+        PlayBundleEffect("Assets/Resources/Effects/UI/fx_ui_up_01.asset");
+    }
+
+    /// <summary>
+    /// Loads the clip at the given bundle path and plays it. A missing clip is reported with its
+    /// path and ends this effect through AbandonEffect.
+    /// </summary>
+    void PlayBundleEffect(string path)
+    {
         EasyMotion2D.SpriteAnimationClip cheer =
             Singleton<Client>.Instance.BundleManager
             .LoadBundleResource(path, string.Empty, true, typeof(UnityEngine.Object)) as EasyMotion2D.SpriteAnimationClip;
 
-        if (cheer != null)
-        {
-            PlayEffect(cheer);
-        }
-    }
-
-    public void PlayFinishedEffect()
-    {
-        LoadUITexture();
-
-        string path = "Assets/Resources/Effects/UI/fx_ui_quest_02.asset";
-        EasyMotion2D.SpriteAnimationClip cheer =
-            Singleton<Client>.Instance.BundleManager
-            .LoadBundleResource(path, string.Empty, true, typeof(UnityEngine.Object)) as EasyMotion2D.SpriteAnimationClip;
-
-        if (cheer != null)
-        {
-            PlayEffect(cheer);
-        }
-    }
-
-    public void PlayDailyAcceptedEffect()
-    {
-        LoadUITextureForDaily();
-
-        // Same clip as PlayAcceptedEffect; only the placement differs.
-        string path = "Assets/Resources/Effects/UI/fx_ui_quest_01.asset";
-        EasyMotion2D.SpriteAnimationClip cheer =
-            Singleton<Client>.Instance.BundleManager
-            .LoadBundleResource(path, string.Empty, true, typeof(UnityEngine.Object)) as EasyMotion2D.SpriteAnimationClip;
-
-        if (cheer != null)
-        {
-            PlayEffect(cheer);
-        }
-    }
-
-    public void PlayDailyFinishedEffect()
-    {
-        LoadUITextureForDaily();
-
-        string path = "Assets/Resources/Effects/UI/fx_ui_quest_02.asset";
-        EasyMotion2D.SpriteAnimationClip cheer =
-            Singleton<Client>.Instance.BundleManager
-            .LoadBundleResource(path, string.Empty, true, typeof(UnityEngine.Object)) as EasyMotion2D.SpriteAnimationClip;
-
-        if (cheer != null)
-        {
-            PlayEffect(cheer);
-        }
-    }
-
-    public void PlayLevelUp()
-    {
-        LoadUITexture();
-
-        string path = "Assets/Resources/Effects/UI/fx_ui_up_01.asset";
-        EasyMotion2D.SpriteAnimationClip cheer =
-            Singleton<Client>.Instance.BundleManager
-            .LoadBundleResource(path, string.Empty, true, typeof(UnityEngine.Object)) as EasyMotion2D.SpriteAnimationClip;
-
-        if (cheer != null)
-        {
-            PlayEffect(cheer);
-        }   
+        if (cheer == null)
+        {
+            AbandonEffect("no SpriteAnimationClip loaded from bundle path " + path);
+            return;
+        }
+
+        PlayEffect(cheer);
+    }
+
+    /// <summary>
+    /// Reports why an effect cannot play and destroys this object. No setcamsVis is sent, since
+    /// the failed effect never started. While an earlier clip plays, Update does the cleanup.
+    /// </summary>
+    void AbandonEffect(string reason)
+    {
+        Debug.LogError("Quest effect not played: " + reason, this);
+
+        if (isCheckPlay == false)
+        {
+            Destroy(this.gameObject);
+        }
     }
 
     //播放UI动画
@@ -166,6 +157,7 @@
         effectAnimation = base.gameObject.GetComponentsInChildren<SpriteAnimation>(true)[0];
         if (clip == null)
         {
+            AbandonEffect("no SpriteAnimationClip found in Resources at " + clipName);
             return;
         }
         effectAnimation.AddClip(clip);
@@ -184,6 +176,7 @@
 
         if (clip == null)
         {
+            AbandonEffect("the clip passed to PlayEffect is null");
             return;
         }
 
